When I aim at the cooking surface on top of a stove, picking, the block name and the info text all read as the stove's own, but the interaction help does not. The overlay offers nothing for the pot station I'm aiming at, and nothing says that a reaction vessel can be lit from there.

Aiming at a station should show the same help the stove gives for that station. While the vessel can be lit, there should also be a lighting hint with suitable igniter blocks. Clicking, lighting and breaking should behave exactly as they do now.

The top block exists so that a player can treat the space above a stove as part of the stove. The comment in `OnPickBlock` says this directly: picking, naming and info come from the stove below, so the top reads as part of it. Interaction help is the missing member of that group. The class leaves `GetPlacedBlockInteractionHelp` to the base `Block`, which knows only about the top block itself and has no idea that there are pots or a vessel underneath.

The gap matters more here than it would on a plain block, because the top carries real interactions. `OnBlockInteractStart` hands a click to `stove.OnPlayerRightClick`, and `OnTryIgniteBlock` lets a held igniter light the vessel. The second of these is hard to discover, since it depends on `InReactionMode` and `CanIgniteVessel()`, and a refusal returns `NotIgnitablePreventDefault` without any explanation.

The obvious start is to do what the info method does: find the `BlockStove` one block down and ask it. Passing the top's selection unchanged would be wrong, though. The click code builds a relocated selection with the position moved down and `SelectionBoxIndex` raised by one, because the stove numbers its stations one higher than the top does. The help has to describe what a click will do, so it must use the same translation.

Take a top block at (10, 5, 10) with the player aiming at box 1. A click today reaches the stove as position (10, 4, 10) with index 2, while help is answered for (10, 5, 10) by the top block alone. With the new override, the stove is asked for help with (10, 4, 10) and index 2, exactly what the click carries. I therefore move the translation into `ToStoveSelection` and use it in both places, so that the two cannot drift apart.

There is a less obvious trap in `WorldInteraction`. An entry can carry two delegates, `GetMatchingStacks` and `ShouldApply`, and the overlay calls them later with the player's current selection. That selection is the top's, not the relocated one. A stove delegate that looks up its block entity at the selected position would look at (10, 5, 10), find no stove and probably hide the entry. Asking the stove with the right selection is only half of the job, so the delegates need the translation as well.

`RelocateHelp` handles this by wrapping each delegate so that it translates the selection before calling the original. It builds a new `WorldInteraction` and does not assign to the stove's entry. Help arrays are commonly built once and reused, and if the stove does that, wrapping in place would stack another translation on every request and also spoil the help on the stove itself. The copy carries the language code, hotkeys, mouse button, free-hand flag and item stacks, and a delegate that is absent stays absent.

For lighting I add an entry that belongs to the top, because the top has its own ignition path: `OnTryIgniteBlockOver` calls `TryIgniteVessel`. The condition must be the one `OnTryIgniteBlock` applies, otherwise the overlay would promise something the handler refuses. I move that condition into `CanLightVessel`, which accepts a missing stove and returns false for it, and both the handler and the hint call it.

The ignition results do not change. With a vessel that can be lit, 0 seconds gives `Ignitable`, exactly 2 seconds still gives `Ignitable`, and 2.5 seconds gives `IgniteNow`, before and after. With no stove, with the stove out of reaction mode, or with a vessel that `CanIgniteVessel` refuses, the answer is still `NotIgnitablePreventDefault`. The hint returns its stacks in the first situation and null in the others. Because it evaluates this inside `GetMatchingStacks`, it follows the stove's state while the player keeps looking at the same spot.

The igniter list comes from `BlockBehaviorCanIgnite.CanIgniteStacks`, and I ask for it without the firestarter. The interaction code steps aside only when `held?.Block` is not null and has `BlockBehaviorCanIgnite`. The firestarter is an item, so it never passes that check, and advertising it would be misleading. The list is needed only for display, so it is filled in `OnLoaded` on the client, and the field is an empty array on the server.

For the label I use the game's `blockhelp-firepit-ignite` key with shift and the right mouse button, as the base game does for lighting a firepit. A key belonging to this mod would need an entry in its language files, and without one the overlay would show the raw key. The wording of the game's key should be short and general enough for a vessel, but that is worth a look in the game.

One thing still has to be checked on the stove's side. If its own help already contains a lighting entry and does not filter it by station, that entry would also appear on the top, either as a duplicate or as a hint for the stove fire, which the top does not light. I do not filter on language codes to prevent this, because that would tie the top to a guess about the stove's entries. If it happens, the right fix is for the stove to respect the station index it is given.

When there is no stove below, the override falls back to the base method, in line with how picking and info behave. Nothing that other code relies on changes: the mod system registers the class by type under the name `BlockStoveTop`, and the receiving flask tests for that type, and both continue to work. The header comment and the one in `OnPickBlock` each list what goes to the stove, so both need to mention interaction help.

A test should pin down the translation first: box 0 on the top must arrive as index 1 one block lower, both in the help request and inside a wrapped delegate. It should request help twice and confirm that the stove's own entries keep their original delegates. For lighting, it should check that the hint yields stacks exactly when `OnTryIgniteBlock` at 0 seconds returns `Ignitable`, and null when the stove leaves reaction mode.

@@ -1,8 +1,9 @@
 /*
  * Makes the block above a stove act as the stove's cooking surface, with no collision. It builds
  * one selection box for each exposed pot station on the BlockEntityStove below. Clicks, pick,
- * name, info and breaking all go to the stove. Its ignition path lights the stove's reaction
- * vessel rather than the stove fire, and works only while the stove is in reaction mode.
+ * name, info, interaction help and breaking all go to the stove. Its ignition path lights the
+ * stove's reaction vessel rather than the stove fire, and works only while the stove is in
+ * reaction mode; the top adds its own help entry for it.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -18,6 +19,21 @@
 {
   private BlockEntityStove GetStove(IBlockAccessor ba, BlockPos pos)
       => ba.GetBlockEntity(pos.DownCopy()) as BlockEntityStove;
+
+  // Shown with the lighting help; filled on the client only.
+  private ItemStack[] igniterStacks = [];
+
+  public override void OnLoaded(ICoreAPI api)
+  {
+    base.OnLoaded(api);
+    if (api.Side != EnumAppSide.Client) return;
+
+    // No firestarter: OnBlockInteractStart gives way only to held blocks that can ignite.
+    igniterStacks = [.. BlockBehaviorCanIgnite.CanIgniteStacks(api, false)];
+  }
+
+  private static bool CanLightVessel(BlockEntityStove stove)
+      => stove is not null && stove.InReactionMode && stove.CanIgniteVessel();
 
   /// <summary>
   /// With no collision boxes, nothing rests on or is blocked by the top block itself.
@@ -50,6 +66,15 @@
     return [.. boxes];
   }
 
+  // The same selection as seen by the stove below, which numbers its stations one higher.
+  private static BlockSelection ToStoveSelection(BlockSelection topSel) => new()
+  {
+    Position = topSel.Position.DownCopy(),
+    Face = topSel.Face,
+    HitPosition = topSel.HitPosition,
+    SelectionBoxIndex = topSel.SelectionBoxIndex + 1,
+  };
+
   // Every interaction on the pot priority: lighting first.
   public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
   {
@@ -61,15 +86,8 @@
     var held = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
     if (held?.Block is not null && held.Block.HasBehavior<BlockBehaviorCanIgnite>() && OnTryIgniteBlock(byPlayer.Entity, blockSel.Position, 0) == EnumIgniteState.Ignitable) return false;
 
-    // Redirect the click to the stove below, offsetting the selection box index.
-    var relocated = new BlockSelection
-    {
-      Position = blockSel.Position.DownCopy(),
-      Face = blockSel.Face,
-      HitPosition = blockSel.HitPosition,
-      SelectionBoxIndex = blockSel.SelectionBoxIndex + 1,
-    };
-    return stove.OnPlayerRightClick(byPlayer, relocated);
+    // Redirect the click to the stove below.
+    return stove.OnPlayerRightClick(byPlayer, ToStoveSelection(blockSel));
   }
 
   EnumIgniteState IIgnitable.OnTryIgniteStack(EntityAgent byEntity, BlockPos pos, ItemSlot slot, float secondsIgniting) => EnumIgniteState.NotIgnitable;
@@ -78,7 +96,7 @@
   {
     // Ignition needs reaction mode and a vessel that CanIgniteVessel accepts; the vessel lights
     // after more than 2 seconds of holding.
-    if (GetStove(byEntity.World.BlockAccessor, pos) is not { } stove || !stove.InReactionMode || !stove.CanIgniteVessel())
+    if (!CanLightVessel(GetStove(byEntity.World.BlockAccessor, pos)))
       return EnumIgniteState.NotIgnitablePreventDefault;
     return secondsIgniting > 2 ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
   }
@@ -91,8 +109,8 @@
 
   public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
   {
-    // Picking, naming and info all come from the stove below, so the top reads as part of it; with
-    // no stove below, the block's own values apply.
+    // Picking, naming, info and interaction help all come from the stove below, so the top reads as
+    // part of it; with no stove below, the block's own values apply.
     if (world.BlockAccessor.GetBlock(pos.DownCopy()) is BlockStove stove)
       return stove.OnPickBlock(world, pos.DownCopy());
     return base.OnPickBlock(world, pos);
@@ -112,6 +130,46 @@
     return base.GetPlacedBlockInfo(world, pos, forPlayer);
   }
 
+  // Asks the stove with the selection a click would carry, then adds the top's own lighting entry.
+  public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+  {
+    if (world.BlockAccessor.GetBlock(selection.Position.DownCopy()) is not BlockStove stove)
+      return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+    var help = new List<WorldInteraction>();
+    foreach (var entry in stove.GetPlacedBlockInteractionHelp(world, ToStoveSelection(selection), forPlayer))
+      help.Add(RelocateHelp(entry));
+
+    help.Add(new WorldInteraction
+    {
+      ActionLangCode = "blockhelp-firepit-ignite",
+      HotKeyCode = "shift",
+      MouseButton = EnumMouseButton.Right,
+      Itemstacks = igniterStacks,
+      GetMatchingStacks = (wi, sel, _) => CanLightVessel(GetStove(world.BlockAccessor, sel.Position)) ? wi.Itemstacks : null,
+    });
+    return [.. help];
+  }
+
+  // The overlay calls an entry's delegates with the top's selection, so they need relocating too.
+  // This works on a copy, since the stove may reuse its entries.
+  private static WorldInteraction RelocateHelp(WorldInteraction entry)
+  {
+    var copy = new WorldInteraction
+    {
+      ActionLangCode = entry.ActionLangCode,
+      HotKeyCodes = entry.HotKeyCodes,
+      MouseButton = entry.MouseButton,
+      RequireFreeHand = entry.RequireFreeHand,
+      Itemstacks = entry.Itemstacks,
+    };
+    if (entry.GetMatchingStacks is { } matching)
+      copy.GetMatchingStacks = (wi, sel, entitySel) => matching(wi, ToStoveSelection(sel), entitySel);
+    if (entry.ShouldApply is { } applies)
+      copy.ShouldApply = (wi, sel, entitySel) => applies(wi, ToStoveSelection(sel), entitySel);
+    return copy;
+  }
+
   public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
   {
     if (world.BlockAccessor.GetBlock(pos.DownCopy()) is BlockStove)
